The TV puzzle only moves a marker after its button is pressed. Nothing lines the four markers up with the counters when the scene opens. Whatever x positions the markers have in the scene can disagree with s1 to s4, so the player sees one layout while the solution check reads another.

Two cases make this worse. A counter set below zero in the inspector can leave its button doing nothing visible for a few presses. After the puzzle has been solved, coming back to the room shows an unsolved layout. On load, the markers should match the counters and show the solution once it is solved.

Right now, Start only looks up the GameController and the fader Transition. The markers p1 to p4 move only inside ControlPuzle. There, each button advances its counter with `(sN+1)%5` and an if-chain jumps the marker to -136, -15, 107, 230 or 350. Until a button is pressed, a marker stays wherever the scene left it. CheckSolution, though, tests the counters, not the positions. If a marker starts at, say, 230 while its counter is 0, the picture and the state disagree. The player can line the markers up to the clue and still fail the check, or pass it with a layout that looks wrong.

There is a second gap in the same area. s1 to s4 are public fields, so they can hold any value from the inspector. C#'s `%` keeps the sign of the left operand. With s3 = -3, one press gives (-3+1)%5 = -2. None of the if-branches matches -2, so the marker does not move and the counter is still negative. The next press gives -1, and only the press after that reaches 0. For two presses the button looks broken.

The third case is a revisit after solving. gc.puzleDorm3 is saved, and ControlPuzle ignores presses once it is true. The counters themselves are not restored, so the room shows whatever the serialized counters and marker positions happen to be, not the solved layout. The player sees a puzzle that looks unsolved and cannot be touched.

I want one place at startup that makes the counters and markers agree. If gc.puzleDorm3 is already true, the counters take the solution values. Then every counter is wrapped into 0 to 4, and every marker jumps to the x position for its counter. This needs the counter-to-position mapping outside the button branches, so I keep the five x values in one array, indexed by counter. The target counters go in a second array, so Start and CheckSolution share them instead of hard-coding 1, 3, 0, 2 twice. The wrap uses `((s % 5) + 5) % 5`, which sends negative values into range as well. The placement helper calls `DOMoveX(posX[s], 0, false)`, exactly as the branches do: an instant jump with no snapping.

I am leaving the four if-chains in ControlPuzle alone. Once Start has wrapped the counters into 0 to 4, `(sN+1)%5` can never go negative again, so the chains behave correctly from then on. Rewriting them around the new helper would be a tidy-up, not part of this fix. The numbers in the array are the same ones the chains use, so a marker placed at load lands where a press would put it. CheckSolution now compares against the solution array. The values are still 1, 3, 0 and 2, the pista4 requirement is unchanged, and its comment about -15, 230, -136 and 107 stays true.

Order in Start matters. gc has to be found before gc.puzleDorm3 is read, and that lookup already comes first. The solved case sets the counters before wrapping and placing, so it goes through the same path as normal loads. p1 to p4 are assumed to be assigned in the scene, since ControlPuzle already depends on them. A zero-duration DOTween tween probably completes on the first update, which is early enough for a freshly loaded room.

Some examples. Suppose the inspector leaves every counter at 0 but p2 sits at 230 in the scene. Today the player sees p2 at 230 while s2 is 0. With the change, p2 jumps to -136 on load, which matches s2. With s3 = -3, today the first press leaves s3 at -2 and p3 unmoved. With the change, s3 becomes 2 at load, p3 jumps to 107, and the first press moves it to 230 with s3 = 3. On a revisit with gc.puzleDorm3 true, the counters become 1, 3, 0, 2 and the markers sit at -15, 230, -136 and 107.

A test should load with puzleDorm3 false and arbitrary counters and check that every marker's x equals posX of its wrapped counter. It should also cover a negative counter, checking the wrap at load and the position after one press. With puzleDorm3 true, the markers should be at the solution positions and presses should still be ignored. Finally, with pista4 set, CheckSolution should still fire on the 1, 3, 0, 2 combination.

@@ -20,6 +20,10 @@
     public Transform p1,p2,p3,p4;
     public int s1,s2,s3,s4;
 
+    // x position for each counter value 0 to 4, and the counters that solve the puzzle.
+    private readonly float[] posX = { -136f, -15f, 107f, 230f, 350f };
+    private readonly int[] solution = { 1, 3, 0, 2 };
+
 
     // Use this for initialization
     void Start()
@@ -31,7 +35,35 @@
 
         if (tr == null) tr = GameObject.FindGameObjectWithTag("Fader").GetComponent<Transition>();
 
+        // The puzzle was solved on an earlier visit: show the solved layout.
+        if (gc.puzleDorm3)
+        {
+            s1 = solution[0];
+            s2 = solution[1];
+            s3 = solution[2];
+            s4 = solution[3];
+        }
 
+        // Keep the counters in 0 to 4 and put each marker where its counter says,
+        // so the markers on screen match the state CheckSolution reads.
+        s1 = WrapCounter(s1);
+        s2 = WrapCounter(s2);
+        s3 = WrapCounter(s3);
+        s4 = WrapCounter(s4);
+        PlaceMarker(p1, s1);
+        PlaceMarker(p2, s2);
+        PlaceMarker(p3, s3);
+        PlaceMarker(p4, s4);
+    }
+
+    int WrapCounter(int s)
+    {
+        return ((s % 5) + 5) % 5;
+    }
+
+    void PlaceMarker(Transform p, int s)
+    {
+        p.DOMoveX(posX[s], 0, false);
     }
 
 void ControlPuzle(tk2dUIItem source){
@@ -117,7 +149,7 @@
 
  IEnumerator CheckSolution(){
         // In positions, the solution is p1 at -15, p2 at 230, p3 at -136 and p4 at 107.
-        if(gc.pista4 && s1 == 1 && s2 == 3 && s3 == 0 && s4 == 2){
+        if(gc.pista4 && s1 == solution[0] && s2 == solution[1] && s3 == solution[2] && s4 == solution[3]){
         gc.puzleDorm3 = true;
         gc.SaveGameStatus();
         GetComponent<AudioSource>().Play();
